A procedure's variables are keyed by name, ignoring case, but nothing checks those names. A variable can be created with an empty or blank name. A second variable whose name differs only in case fails with the dictionary's generic duplicate-key message. A definition listing such a duplicate wipes the variables already in place before it fails. Saving can also write a definition that cannot be read back, for example after a variable has been renamed onto another one's name.

Invalid names should be refused with clear messages when variables are created, loaded or saved. A failed load should leave the existing variables intact.

The procedure stores its variables in `Variables`, a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. Variables reach it by two paths. `CreerVariable` adds one variable at a time; the designer uses this when the user creates a variable. The `ListeVariables` setter fills the whole set from an array, which is how the XML serializer loads a definition. On the way out, the getter of `ListeVariables` writes `VariablesOrdonnees` back out, using each variable's own `Nom`.

None of these paths looks at the name itself. In `CreerVariable` the name goes straight into `Variables.Add(nom, variable)`. A null name therefore fails inside the dictionary with an `ArgumentNullException` that tells the user nothing. An empty string is a perfectly valid dictionary key, so `CreerVariable(NatureVariable.SortieTexte, "")` succeeds today. The procedure ends up with a variable called "" at the next `NumeroOrdre`. A second call with "" or with "Client" against an existing "client" throws the framework's generic duplicate-key `ArgumentException`. The variable object has already been built and numbered by then and is simply thrown away.

The setter has a worse edge. It calls `Variables.Clear()` first and then adds the array entries one by one. Take an array holding "Client" (order 1) and "client" (order 2), assigned to a procedure that already has three variables. The three are gone, "Client" is added, and the add of "client" throws. The procedure is left with one variable and the caller only sees a generic message. A null entry in the array dereferences `variable.Nom` and gives a `NullReferenceException`. A null array makes the `foreach` throw the same way.

The save path has the mirror problem. Since `Variable.Nom` is an ordinary settable property, a variable can be renamed after it was added without its dictionary key changing. If it is renamed to the name of another variable, or to nothing, `SauverDefinition` still writes the file. The next `ChargerDefinition` then fails in the setter, so the damage shows up only when the procedure is loaded again, possibly by the processing service. A null value placed directly into `Variables` is even less friendly: `VariablesOrdonnees` orders by `v.NumeroOrdre` and fails with a `NullReferenceException` in the middle of serialization.

All three entry points need the same rule, so I want it in one place. A private static helper will take the candidate name, the dictionary it is about to enter, and the parameter name to report. It throws `ArgumentNullException` for a null name and `ArgumentException` for an empty or blank one. It also throws `ArgumentException` when the dictionary already holds the name, ignoring case. Passing the target dictionary lets the same helper serve `CreerVariable`, which checks against `Variables`, and the setter, which checks against a dictionary it is building.

For blank I use `nom.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file gives no hint of the framework version, and `Trim` works everywhere. I deliberately do not trim the stored name or reject leading spaces. Names are probably referenced elsewhere exactly as typed, and callers that pass a proper name today must get exactly the same variable as before.

The exception types are chosen to stay compatible. A null name already produced an `ArgumentNullException` from the dictionary, and it still does, now with a message. A duplicate already produced an `ArgumentException`, and it still does, now naming the variable. The only real behaviour change for `CreerVariable` is that an empty or blank name, which used to be accepted, is refused. The message text and the use of French follow `CreerAction`, which already throws `ArgumentException` with a French sentence.

In the setter, the fix for the partial wipe is to validate everything before touching `Variables`. I build a fresh case-insensitive dictionary from the array, checking each entry on the way. A null entry raises an `ArgumentException` giving its position counted from one. Only when the whole array has passed do I clear `Variables` and copy the entries over.

I keep the same dictionary instance rather than assigning a new one. `Variables` is publicly readable, so somebody may be holding a reference to it, and `Clear` plus `Add` is what the setter did before. Since the new dictionary only ever receives additions, enumerating it gives the entries in array order. The copy therefore inserts them just as the old loop did, and `VariablesOrdonnees` still orders by `NumeroOrdre` as before.

A null array now means no variables rather than an exception, which matches what an empty `<Variables>` element already gives. When the setter runs under the XML serializer, anything it throws is probably wrapped by the serializer as before. The difference is that the inner exception now names the offending variable.

For saving, I add a private check that runs at the start of both `SauverDefinition` overloads, before `Definition.Sauver`. It walks `Variables` and throws `InvalidOperationException` in three cases: a value is null, a variable's `Nom` is null or blank, or two variables carry the same `Nom` ignoring case. For the duplicates I track seen names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond `System.Collections.Generic`, already imported.

`InvalidOperationException` fits here better than `ArgumentException`, because no argument is at fault; the object's state is. The messages include the procedure's `Nom` so the user knows which definition was refused. Because the check runs before anything is written, the file on disk or the stream keeps its previous content instead of receiving something unloadable.

I considered a different fix: re-keying the dictionary whenever a variable is renamed, or refusing renames outright. Either would reach into `Variable` or into the designer's code, not into this class. Checking at the boundaries where names enter and leave the procedure covers renames without touching any other type. I also considered a tie-break for equal `NumeroOrdre` values in `VariablesOrdonnees`, but that would change ordering that callers see today and is a separate matter.

Doc comments need to follow. The summary of `ListeVariables` will say that a missing list counts as empty and that absent, unnamed or duplicated variables are refused with the current set left unchanged. The summary of `CreerVariable` will say the name may be neither empty nor an existing one, ignoring case. The summaries of the save methods will say they refuse to write a definition that could not be read back. `ChargerDefinition` needs no change, because it takes `definition.Variables`, which has already passed through the validating setter.

Tests should pin down several cases:
- `CreerVariable` with "" and with "   " throws `ArgumentException` and leaves `Variables.Count` unchanged.
- `CreerVariable` with null throws `ArgumentNullException`.
- Creating "client" after "Client" throws `ArgumentException`, while "Client" and "Montant" both succeed with orders 1 and 2.
- Assigning `ListeVariables` an array with a case-only duplicate or a null entry throws and leaves the earlier variables in place.
- Assigning null empties the set.
- Renaming one variable's `Nom` onto another's makes `SauverDefinition(Stream)` throw `InvalidOperationException` and write nothing to the stream.
- A round trip of a valid procedure through `SauverDefinition(Stream)` and back keeps names and order.

@@ -72,17 +72,35 @@
         [XmlIgnore]
         public Dictionary<string, Variable> Variables { get; private set; }
 
-        /// <summary>Les variables telles qu'elles sont écrites dans la définition.</summary>
+        /// <summary>
+        /// Les variables telles qu'elles sont écrites dans la définition. Une liste absente vaut une
+        /// liste vide ; une variable absente, sans nom ou dont le nom reprend celui d'une autre (sans
+        /// égard à la casse) est refusée, et les variables déjà en place restent alors inchangées.
+        /// </summary>
         [XmlArray("Variables")]
         public Variable[] ListeVariables
         {
             get { return VariablesOrdonnees.ToArray(); }
             set
             {
+                Dictionary<string, Variable> variables = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    for (int position = 0; position < value.Length; position++)
+                    {
+                        Variable variable = value[position];
+                        if (variable == null)
+                        {
+                            throw new ArgumentException("La variable en position " + (position + 1) + " est absente.", "value");
+                        }
+                        VerifierNomVariable(variable.Nom, variables, "value");
+                        variables.Add(variable.Nom, variable);
+                    }
+                }
                 Variables.Clear();
-                foreach (Variable variable in value)
-                {
-                    Variables.Add(variable.Nom, variable);
+                foreach (KeyValuePair<string, Variable> variable in variables)
+                {
+                    Variables.Add(variable.Key, variable.Value);
                 }
             }
         }
@@ -113,14 +131,38 @@
             throw new ArgumentException("Aucune étape n'est de nature " + nature + ".");
         }
 
-        /// <summary>Crée une variable de cette nature, la dernière dans l'ordre, et l'ajoute.</summary>
+        /// <summary>
+        /// Crée une variable de cette nature, la dernière dans l'ordre, et l'ajoute. Le nom ne peut
+        /// être ni vide ni celui d'une variable existante, sans égard à la casse.
+        /// </summary>
         public Variable CreerVariable(NatureVariable nature, string nom)
         {
+            VerifierNomVariable(nom, Variables, "nom");
             Variable variable = nature == NatureVariable.SortieTexte ? (Variable)new VariableSortieTexte() : new VariableDictionaryTextFile();
             variable.Nom = nom;
             variable.NumeroOrdre = Variables.Count == 0 ? 1 : Variables.Values.Max(v => v.NumeroOrdre) + 1;
             Variables.Add(nom, variable);
             return variable;
+        }
+
+        /// <summary>
+        /// Vérifie qu'un nom de variable n'est ni absent ni blanc et qu'aucune de ces variables ne
+        /// le porte déjà, sans égard à la casse.
+        /// </summary>
+        private static void VerifierNomVariable(string nom, Dictionary<string, Variable> variables, string parametre)
+        {
+            if (nom == null)
+            {
+                throw new ArgumentNullException(parametre, "Une variable n'a pas de nom.");
+            }
+            if (nom.Trim().Length == 0)
+            {
+                throw new ArgumentException("Le nom d'une variable ne peut pas être vide.", parametre);
+            }
+            if (variables.ContainsKey(nom))
+            {
+                throw new ArgumentException("La variable « " + nom + " » existe déjà.", parametre);
+            }
         }
 
         /// <summary>Charge la définition ; le nom est celui du fichier, sans son extension.</summary>
@@ -140,15 +182,49 @@
             ConditionsNouveauDocument = definition.ConditionsNouveauDocument;
         }
 
-        /// <summary>Écrit la définition dans son fichier du dossier des procédures.</summary>
+        /// <summary>
+        /// Écrit la définition dans son fichier du dossier des procédures ; refuse, sans rien écrire,
+        /// une définition dont les variables ne pourraient pas être relues.
+        /// </summary>
         public void SauverDefinition()
         {
+            VerifierVariablesAvantSauvegarde();
             Definition.Sauver(this, Path.Combine(Moteur.DossierProcedures, Nom + Moteur.ExtensionFichierProcedureTraitement));
         }
 
+        /// <summary>
+        /// Écrit la définition dans ce flux ; refuse, sans rien écrire, une définition dont les
+        /// variables ne pourraient pas être relues.
+        /// </summary>
         public void SauverDefinition(Stream flux)
         {
+            VerifierVariablesAvantSauvegarde();
             Definition.Sauver(this, flux);
+        }
+
+        /// <summary>
+        /// Vérifie, avant l'écriture, que chaque variable a un nom et que deux variables ne portent
+        /// pas le même nom sans égard à la casse : une telle définition ne pourrait pas être relue.
+        /// </summary>
+        private void VerifierVariablesAvantSauvegarde()
+        {
+            HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Variable> entree in Variables)
+            {
+                if (entree.Value == null)
+                {
+                    throw new InvalidOperationException("La variable « " + entree.Key + " » de la procédure « " + Nom + " » est absente.");
+                }
+                string nom = entree.Value.Nom;
+                if (nom == null || nom.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("Une variable de la procédure « " + Nom + " » n'a pas de nom.");
+                }
+                if (!noms.Add(nom))
+                {
+                    throw new InvalidOperationException("La variable « " + nom + " » de la procédure « " + Nom + " » est en double.");
+                }
+            }
         }
     }
 }
